The stand-in server in the tests can only have its plug-in files written once, when it is created. A test that wants to change Kits.xml, the configuration or Data.xml between two runs has no sound way to do it. Writing while the server is up may be undone when the plug-in saves on shutdown, and there is no way to start again after a manual shutdown. Tests should be able to hand new file contents to a restart, and to check whether the plug-in left a file behind. The three plug-in file paths should be written out in one place.

Today the constructor takes three optional strings, kits, config and data. For each one that is not null it writes a file under Plugins/LanteRen, wrapped in that file's root element, and then calls Start. Restart takes no arguments. It calls Host.Shutdown and then Start in the same Root. Start is private, so after a test calls Host.Shutdown itself, the only way back up is Restart. Restart would then shut the host down a second time.

That leaves a test with one option for changing a file between runs. It calls Write while the server is running and then Restart. The order is wrong. Host.Shutdown runs after the file is written. The plug-in probably saves its data when it shuts down; callers read Data.xml back after a Restart to see what was kept. Whatever the test just wrote can be overwritten before the new host ever loads it. Take new Server(Kits) followed by Write("Plugins/LanteRen/Kits.xml", …) and Restart(). Under the present lines the restarted host sees either the new text or whatever the plug-in saved on the way down, depending on what the plug-in does on shutdown. The test cannot control that.

What I want is for Restart to take the same three optional arguments as the constructor and write them after Host.Shutdown and before Start. With Restart(kits: "<Kit>…</Kit>"), the old host is shut down first. Then Kits.xml is written as "<KitsDatabase><Kits><Kit>…</Kit></Kits></KitsDatabase>", and the new host loads exactly that. Any argument left null leaves its file as the old run left it. So Restart() with no arguments still shuts down and starts again and touches no file, which is all the existing calls to server.Restart() expect.

The wrapping logic belongs in one private helper that both the constructor and Restart call. The alternative the file suggests is to make Start public and let tests call Host.Shutdown, Write and Start themselves. That exposes the ordering problem to every test and repeats the wrapping elements at each call site. A private WriteFiles keeps the root elements and the order of the writes (data, then kits, then config) exactly as the constructor has them now. The constructor becomes WriteFiles then Start, so new Server(Kits, null, Data(1)) and new Server() still produce the same files as before.

The three relative paths are repeated literals today, and they are the paths tests pass to Read. I want them as public constants on Server: KitsFile, ConfigFile and DataFile, holding the same strings. The helper uses them, and tests can use them too. Existing tests that pass the literal "Plugins/LanteRen/Data.xml" to Read keep working, because the values are identical. I will not rename or remove Write, Read or File, since tests call all three.

There is also no way to ask whether the plug-in created or kept a file. For example, new Server() writes nothing, and a load test may want to know whether Kits.xml was produced. Read throws when the file is missing, which makes a poor assertion. A small Exists(path) beside Read, resolving through File the same way, fills that gap. It adds no new import, because System.IO is already used.

On edge cases: passing an empty kits string to Restart still writes a Kits.xml with an empty Kits element, the same as the constructor does today. Null means "leave alone" in both places, and I keep those rules identical. Output printed during shutdown and startup still collects in the same StringWriter and comes back on the next Run or Raw call, as it does now after Restart. The doc comment on Restart has to change, since it would otherwise say only "start again" while the method now also rewrites files.

A test should pin down the new ordering. It would create a server with one set of kits, restart with a different Kits element, and assert that Plugin.Kits reflects the second set. It would also check that Restart() with no arguments leaves Kits.xml byte for byte as it was, and that Exists on the data file holds after a restart. Those tests live in the sibling test classes, not here. This file only needs to provide the means.

Nothing in the public surface disappears. The constructor signature stays the same, and Restart gains only optional parameters, so every present call compiles and behaves as before. The Host property, Plugin, Run, Raw and Dispose stay as they are.

@@ -15,14 +15,17 @@
         public readonly string Root = Directory.CreateTempSubdirectory("lanteren").FullName;
         private readonly StringWriter output = new StringWriter();
 
+        /// <summary>Where the plug-in keeps its files, relative to Root.</summary>
+        public const string KitsFile = "Plugins/LanteRen/Kits.xml";
+        public const string ConfigFile = "Plugins/LanteRen/LanteRen.configuration.xml";
+        public const string DataFile = "Plugins/LanteRen/Data.xml";
+
         public Host Host { get; private set; }
 
         /// <summary>kits: the Kit elements of Kits.xml, config and data: the insides of their files; none writes no file.</summary>
         public Server(string kits = null, string config = null, string data = null)
         {
-            if (data != null) Write("Plugins/LanteRen/Data.xml", "<LanteRenData>" + data + "</LanteRenData>");
-            if (kits != null) Write("Plugins/LanteRen/Kits.xml", "<KitsDatabase><Kits>" + kits + "</Kits></KitsDatabase>");
-            if (config != null) Write("Plugins/LanteRen/LanteRen.configuration.xml", "<LanteRenConfiguration>" + config + "</LanteRenConfiguration>");
+            WriteFiles(kits, config, data);
             Start();
         }
 
@@ -38,6 +41,9 @@
 
         public string Read(string path) => System.IO.File.ReadAllText(File(path));
 
+        /// <summary>Whether the file is there, relative to Root.</summary>
+        public bool Exists(string path) => System.IO.File.Exists(File(path));
+
         /// <summary>Console lines; what was printed since the last call, without markup or the default text colour.</summary>
         public string Run(params string[] lines) => ZChat.Strip(Raw(lines)).Replace(" {colour F8ECE0}", "");
 
@@ -52,9 +58,12 @@
         }
 
         /// <summary>Shut down and start again in the same folder.</summary>
-        public void Restart()
+        /// <remarks>kits, config and data, if given, replace those files while the server is down,
+        /// after the plug-in has saved on shutdown and before it loads again; none leaves the file as it is.</remarks>
+        public void Restart(string kits = null, string config = null, string data = null)
         {
             Host.Shutdown();
+            WriteFiles(kits, config, data);
             Start();
         }
 
@@ -65,6 +74,14 @@
             Host.LoadLevel();
         }
 
+        /// <summary>Write each file that is given, wrapped in its root element; leave the others as they are.</summary>
+        private void WriteFiles(string kits, string config, string data)
+        {
+            if (data != null) Write(DataFile, "<LanteRenData>" + data + "</LanteRenData>");
+            if (kits != null) Write(KitsFile, "<KitsDatabase><Kits>" + kits + "</Kits></KitsDatabase>");
+            if (config != null) Write(ConfigFile, "<LanteRenConfiguration>" + config + "</LanteRenConfiguration>");
+        }
+
         public void Dispose()
         {
             Host.Shutdown();
